When several threads log at the same moment, entries go missing. Two writes to the same day's file collide, the losing one fails, and the failure is swallowed. Rotation can collide too, so a file that has just been started may be moved aside. Every entry that passes the level check should reach its file however many threads of the process are logging, and an oversized file should be rotated once. This must hold for all six write methods, including the Secondary ones that share a directory with their counterparts. A call may wait briefly for its turn. File names and entry layout stay as they are.

Each write method here does a chain of separate file system steps: check that today's file exists, read its length, perhaps move it aside, check existence again, append the text, and stamp the creation time if the file is new. Nothing ties these steps together, so two threads can be anywhere in the chain at once. Every step after the first sits in a try block with an empty catch, so whatever goes wrong in a collision leaves no trace. For a log that is the worst outcome, because the reader cannot tell that something is absent.

The plainest loss is in the append. File.AppendAllText opens the file for writing and lets others only read it meanwhile. If a second thread calls it on the same path while the first still has the file open, the second open throws an IOException. The empty catch takes it and the method returns normally. The entry is gone, although nothing is wrong with the disk, the directory or the level setting.

Take two threads, one calling WriteNetworkLog with "a" and Warning, the other WriteNetworkLogSecondary with "b" and Error, both at a level that lets them through. Both build the same path under ProgramDataLogsNetworkDirectory. If the appends overlap under the present lines, the file gets either the "a" line or the "b" line and the other vanishes. With the steps serialized, the second thread waits until the first has closed the file, and the file holds both lines, in whichever order the threads got their turn.

Rotation has its own race. Suppose Settings.MaxLogSizeBytes is 1000 and today's file has 1200 bytes. Threads A and B both read 1200 and both decide to rotate. A moves the file, appends to a fresh one and returns. B then finds its target name taken, picks the fallback name, and moves the fresh file aside with a single entry in it, under a name carrying the old file's creation time. If instead B settled on the same target before A's move, its own move throws and is ignored. With one thread at a time, B looks only after A is done, sees the small new file and simply appends.

The remedy is mutual exclusion around the whole chain, not just around the append. A lock on the append alone would save the first example but leave the second, since the decision to rotate would still rest on a length that another thread can make stale. The existence check that decides whether to stamp the creation time belongs inside as well, because its answer is only worth something if nobody creates or moves the file in between.

The next question is what the lock covers. The Secondary methods write to the same directories as their counterparts, so a lock per method would be useless: WriteProcessLog and WriteProcessLogSecondary would still collide. This is a real combination, since the Log code calls both process variants and both network variants, and application entries arrive through WriteApplicationLog there and through WriteApplicationLogSecondary in General. The lock therefore has to belong to the directory.

One lock for the whole class would also be correct, and slightly shorter. It would, however, make a process entry wait behind a network entry even though the two go to different files and cannot hurt each other. Today those writes run side by side, and I see no reason to take that away. Three static lock objects, one for each directory, cost almost nothing and keep the waiting to the writes that truly compete.

I do not want to put the locking into six copies of the same forty lines. The copies differ in the directory they name and in little else, and a concurrency rule that has to be repeated six times is one that gets forgotten in the seventh place. So the rotate-and-append steps become one private method taking the directory, the message and the type. The commented body in WriteProcessLog is the natural one to keep, as it already explains the size check, the rotated name and the counter.

The three primary methods keep their opening: start the cleanup timer, check the level, return if the entry is filtered out. Only then do they take their directory's lock and call the shared method. That leaves the timer running for filtered entries, as it does now, and means a filtered entry never waits for a lock. The directory is still read only after the level check, so any cost or failure in reading it comes at the same point as before.

The Secondary methods can simply call their counterparts. They run the same timer call and the same level check against the same directory, so delegation changes nothing in what lands on disk, and it makes sharing the lock automatic. Their signatures stay, so every existing call still compiles. Going straight to the shared method would work too, but then each would need its own copy of the opening lines and its own choice of lock, which is one more chance to pick the wrong one.

One small difference between the copies needs a decision. WriteProcessLog formats its file name with Norrator.Strings.DateFormatFile, while the others, and the rotated names, say Strings.DateFormatFile. These are probably the same class, since both process methods are documented as landing in one file. The shared method uses the short form, which is what five of the six methods use already.

There are two effects a caller could notice. A call can now block while another thread finishes a write to the same directory, which is normally the time of one append, plus a move when rotation is due. And the timestamp is taken once the thread has its turn, so after a wait it shows the moment of writing. I prefer that to stamping before the wait, because entries from this process then stand in the file in the order of their times, as long as the clock is not set back.

The lock does not reach beyond the process. If another program holds the file, the append still fails and the entry is still dropped, so the comment about a locked file has to say exactly that. The remark that the class holds no state also needs correcting, as does the header's description of the Secondary variants. Settings.MaxLogSizeBytes is read while the lock is held; should that ever log something itself, the same thread can enter its own lock again, but it is worth checking that it does nothing slow.

A test should start a number of threads on a pair such as WriteNetworkLog and WriteNetworkLogSecondary, each writing distinct messages, and then assert that every message appears exactly once across that directory's files. A second should begin with a file over the limit, let several threads write at once, and expect exactly one rotated file as long as the new entries stay below the limit. A single-threaded case should pin the entry layout of timestamp, tab, type, tab, message and newline, and a filtered entry should leave no file behind.

@@ -3,18 +3,25 @@
  * directories, each file named from the current date formatted with Strings.DateFormatFile. Every
  * write method follows the same path. It calls LogCleaner.StartCleanupTimer, then asks Verify
  * whether the entry's type passes the configured log level. It then builds the file name, moves
- * that file aside if it has grown past Settings.MaxLogSizeBytes, and appends the entry. The
- * Secondary variants repeat the steps of their counterparts against the same directories. File
- * system errors during rotation and appending are caught and ignored.
+ * that file aside if it has grown past Settings.MaxLogSizeBytes, and appends the entry. These
+ * last steps run under one lock per directory, so threads of this process take turns. The
+ * Secondary variants call their counterparts. File system errors during rotation and appending
+ * are caught and ignored.
  */
 namespace Norrator.Log
 {
     /// <summary>
-    /// Holds no state of its own; every call recomputes the file name and reads Settings afresh, so
-    /// a change of level or size limit takes effect on the next write.
+    /// Holds nothing but its locks; every call recomputes the file name and reads Settings afresh,
+    /// so a change of level or size limit takes effect on the next write.
     /// </summary>
     internal static class FileLogWriter
     {
+        // One lock per directory: writes to the same directory must not overlap, while writes to
+        // different directories never touch the same file and need not wait for each other.
+        private static readonly object ProcessGate = new object();
+        private static readonly object NetworkGate = new object();
+        private static readonly object ApplicationGate = new object();
+
         /// <summary>
         /// Maps the configured level to the entry types it lets through: Debug passes all, Detailed
         /// all but Debug, Information all but Debug and Detailed, ErrorsWarnings only Error and
@@ -80,9 +87,22 @@
             if (!Verify(type))
                 return;
 
+            lock (ProcessGate)
+            {
+                Append(Naming.Path.ProgramDataLogsProcessDirectory, log, type);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current file of the directory aside if it has grown too large, then appends
+        /// one entry. The caller must hold the lock of that directory, so that no other thread of
+        /// this process moves, creates or opens the file between the steps.
+        /// </summary>
+        private static void Append(string directory, string log, LogType type)
+        {
             // Only the current date goes into the name, so all entries whose time formats to the
             // same string share one file until it is rotated.
-            var file = Naming.Path.ProgramDataLogsProcessDirectory + $@"\{System.DateTime.Now.ToString(Norrator.Strings.DateFormatFile)}.log";
+            var file = directory + $@"\{System.DateTime.Now.ToString(Strings.DateFormatFile)}.log";
             // Each entry is timestamp in Strings.DateFormatLog, tab, LogType name, tab, message,
             // then Environment.NewLine; a message holding line breaks spans several lines.
             var text = System.DateTime.Now.ToString(Strings.DateFormatLog) + "" + "\t" + type.ToString() + "" + "\t" + log + System.Environment.NewLine;
@@ -99,7 +119,7 @@
                     {
                         // The rotated name puts the old file's creation time in Strings.TieFormat
                         // after the date, which frees the live name for a new file.
-                        var moveTo = string.Format(@"{0}\{1}-{2}.log", Naming.Path.ProgramDataLogsProcessDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat));
+                        var moveTo = string.Format(@"{0}\{1}-{2}.log", directory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat));
 
                         // Each further pass adds a counter to the fallback name, so the loop
                         // moves on until it finds a free name.
@@ -109,7 +129,7 @@
                         // (2), then (3), so (1) never appears.
                         while (System.IO.File.Exists(moveTo))
                         {
-                            moveTo = string.Format(@"{0}\{1}-{2}({3}){4}.log", Naming.Path.ProgramDataLogsProcessDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat), fileInfo.CreationTime.ToString(Strings.Time), tries++ == 0 ? "" : "(" + tries + ")");
+                            moveTo = string.Format(@"{0}\{1}-{2}({3}){4}.log", directory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat), fileInfo.CreationTime.ToString(Strings.Time), tries++ == 0 ? "" : "(" + tries + ")");
                         }
 
                         // If building the name or moving throws, the catch below ignores it and
@@ -121,8 +141,8 @@
                 { }
             }
 
-            // Any failure here, such as a missing directory or a locked file, drops the entry
-            // without notice to the caller.
+            // Any failure here, such as a missing directory or a file held open by another
+            // process, drops the entry without notice to the caller.
             try
             {
                 if (System.IO.File.Exists(file))
@@ -152,45 +172,10 @@
             if (!Verify(type))
                 return;
 
-            var file = Naming.Path.ProgramDataLogsNetworkDirectory + $@"\{System.DateTime.Now.ToString(Strings.DateFormatFile)}.log";
-            var text = System.DateTime.Now.ToString(Strings.DateFormatLog) + "" + "\t" + type.ToString() + "" + "\t" + log + System.Environment.NewLine;
-
-            if (System.IO.File.Exists(file))
-            {
-                try
-                {
-                    var fileInfo = new System.IO.FileInfo(file);
-                    if (fileInfo.Length > Settings.MaxLogSizeBytes)
-                    {
-                        var moveTo = string.Format(@"{0}\{1}-{2}.log", Naming.Path.ProgramDataLogsNetworkDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat));
-
-                        var tries = 0;
-                        while (System.IO.File.Exists(moveTo))
-                        {
-                            moveTo = string.Format(@"{0}\{1}-{2}({3}){4}.log", Naming.Path.ProgramDataLogsNetworkDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat), fileInfo.CreationTime.ToString(Strings.Time), tries++ == 0 ? "" : "(" + tries + ")");
-                        }
-
-                        System.IO.File.Move(file, moveTo);
-                    }
-                }
-                catch
-                { }
-            }
-
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    System.IO.File.AppendAllText(file, text);
-                }
-                else
-                {
-                    System.IO.File.AppendAllText(file, text);
-                    System.IO.File.SetCreationTime(file, System.DateTime.Now);
-                }
-            }
-            catch
-            { }
+            lock (NetworkGate)
+            {
+                Append(Naming.Path.ProgramDataLogsNetworkDirectory, log, type);
+            }
         }
 
         /// <summary>
@@ -203,45 +188,10 @@
             if (!Verify(type))
                 return;
 
-            var file = Naming.Path.ProgramDataLogsApplicationDirectory + $@"\{System.DateTime.Now.ToString(Strings.DateFormatFile)}.log";
-            var text = System.DateTime.Now.ToString(Strings.DateFormatLog) + "" + "\t" + type.ToString() + "" + "\t" + log + System.Environment.NewLine;
-
-            if (System.IO.File.Exists(file))
-            {
-                try
-                {
-                    var fileInfo = new System.IO.FileInfo(file);
-                    if (fileInfo.Length > Settings.MaxLogSizeBytes)
-                    {
-                        var moveTo = string.Format(@"{0}\{1}-{2}.log", Naming.Path.ProgramDataLogsApplicationDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat));
-
-                        var tries = 0;
-                        while (System.IO.File.Exists(moveTo))
-                        {
-                            moveTo = string.Format(@"{0}\{1}-{2}({3}){4}.log", Naming.Path.ProgramDataLogsApplicationDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat), fileInfo.CreationTime.ToString(Strings.Time), tries++ == 0 ? "" : "(" + tries + ")");
-                        }
-
-                        System.IO.File.Move(file, moveTo);
-                    }
-                }
-                catch
-                { }
-            }
-
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    System.IO.File.AppendAllText(file, text);
-                }
-                else
-                {
-                    System.IO.File.AppendAllText(file, text);
-                    System.IO.File.SetCreationTime(file, System.DateTime.Now);
-                }
-            }
-            catch
-            { }
+            lock (ApplicationGate)
+            {
+                Append(Naming.Path.ProgramDataLogsApplicationDirectory, log, type);
+            }
         }
 
         /// <summary>
@@ -250,50 +200,7 @@
         /// </summary>
         internal static void WriteProcessLogSecondary(string log, LogType type)
         {
-            LogCleaner.StartCleanupTimer();
-
-            if (!Verify(type))
-                return;
-
-            var file = Naming.Path.ProgramDataLogsProcessDirectory + $@"\{System.DateTime.Now.ToString(Strings.DateFormatFile)}.log";
-            var text = System.DateTime.Now.ToString(Strings.DateFormatLog) + "" + "\t" + type.ToString() + "" + "\t" + log + System.Environment.NewLine;
-
-            if (System.IO.File.Exists(file))
-            {
-                try
-                {
-                    var fileInfo = new System.IO.FileInfo(file);
-                    if (fileInfo.Length > Settings.MaxLogSizeBytes)
-                    {
-                        var moveTo = string.Format(@"{0}\{1}-{2}.log", Naming.Path.ProgramDataLogsProcessDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat));
-
-                        var tries = 0;
-                        while (System.IO.File.Exists(moveTo))
-                        {
-                            moveTo = string.Format(@"{0}\{1}-{2}({3}){4}.log", Naming.Path.ProgramDataLogsProcessDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat), fileInfo.CreationTime.ToString(Strings.Time), tries++ == 0 ? "" : "(" + tries + ")");
-                        }
-
-                        System.IO.File.Move(file, moveTo);
-                    }
-                }
-                catch
-                { }
-            }
-
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    System.IO.File.AppendAllText(file, text);
-                }
-                else
-                {
-                    System.IO.File.AppendAllText(file, text);
-                    System.IO.File.SetCreationTime(file, System.DateTime.Now);
-                }
-            }
-            catch
-            { }
+            WriteProcessLog(log, type);
         }
 
         /// <summary>
@@ -301,50 +208,7 @@
         /// </summary>
         internal static void WriteNetworkLogSecondary(string log, LogType type)
         {
-            LogCleaner.StartCleanupTimer();
-
-            if (!Verify(type))
-                return;
-        
-            var file = Naming.Path.ProgramDataLogsNetworkDirectory + $@"\{System.DateTime.Now.ToString(Strings.DateFormatFile)}.log";
-            var text = System.DateTime.Now.ToString(Strings.DateFormatLog) + "" + "\t" + type.ToString() + "" + "\t" + log + System.Environment.NewLine;
-
-            if (System.IO.File.Exists(file))
-            {
-                try
-                {
-                    var fileInfo = new System.IO.FileInfo(file);
-                    if (fileInfo.Length > Settings.MaxLogSizeBytes)
-                    {
-                        var moveTo = string.Format(@"{0}\{1}-{2}.log", Naming.Path.ProgramDataLogsNetworkDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat));
-
-                        var tries = 0;
-                        while (System.IO.File.Exists(moveTo))
-                        {
-                            moveTo = string.Format(@"{0}\{1}-{2}({3}){4}.log", Naming.Path.ProgramDataLogsNetworkDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat), fileInfo.CreationTime.ToString(Strings.Time), tries++ == 0 ? "" : "(" + tries + ")");
-                        }
-
-                        System.IO.File.Move(file, moveTo);
-                    }
-                }
-                catch
-                { }
-            }
-
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    System.IO.File.AppendAllText(file, text);
-                }
-                else
-                {
-                    System.IO.File.AppendAllText(file, text);
-                    System.IO.File.SetCreationTime(file, System.DateTime.Now);
-                }
-            }
-            catch
-            { }
+            WriteNetworkLog(log, type);
         }
 
         /// <summary>
@@ -353,50 +217,7 @@
         /// </summary>
         internal static void WriteApplicationLogSecondary(string log, LogType type)
         {
-            LogCleaner.StartCleanupTimer();
-
-            if (!Verify(type))
-                return;
-
-            var file = Naming.Path.ProgramDataLogsApplicationDirectory + $@"\{System.DateTime.Now.ToString(Strings.DateFormatFile)}.log";
-            var text = System.DateTime.Now.ToString(Strings.DateFormatLog) + "" + "\t" + type.ToString() + "" + "\t" + log + System.Environment.NewLine;
-
-            if (System.IO.File.Exists(file))
-            {
-                try
-                {
-                    var fileInfo = new System.IO.FileInfo(file);
-                    if (fileInfo.Length > Settings.MaxLogSizeBytes)
-                    {
-                        var moveTo = string.Format(@"{0}\{1}-{2}.log", Naming.Path.ProgramDataLogsApplicationDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat));
-
-                        var tries = 0;
-                        while (System.IO.File.Exists(moveTo))
-                        {
-                            moveTo = string.Format(@"{0}\{1}-{2}({3}){4}.log", Naming.Path.ProgramDataLogsApplicationDirectory, System.DateTime.Now.ToString(Strings.DateFormatFile), fileInfo.CreationTime.ToString(Strings.TieFormat), fileInfo.CreationTime.ToString(Strings.Time), tries++ == 0 ? "" : "(" + tries + ")");
-                        }
-
-                        System.IO.File.Move(file, moveTo);
-                    }
-                }
-                catch
-                { }
-            }
-
-            try
-            {
-                if (System.IO.File.Exists(file))
-                {
-                    System.IO.File.AppendAllText(file, text);
-                }
-                else
-                {
-                    System.IO.File.AppendAllText(file, text);
-                    System.IO.File.SetCreationTime(file, System.DateTime.Now);
-                }
-            }
-            catch
-            { }
+            WriteApplicationLog(log, type);
         }
     }
 }
